The Y scales per probe tone come out wrong for some curves. A tone whose baselined curve is flat at exactly zero gets no scale at all. A tone whose only curve has no points gets a scale built from the extreme double limits. A single NaN point poisons that tone's range for every curve after it.

Every tone with at least one usable point should get a scale spanning exactly its usable points. Tones with no usable points should get none. Unusable points are NaN or infinite, and they should not affect the range.

`FindMinMax` gathers, per probe tone, the lowest and highest baselined Y over all curves that share the tone, and `FindScales` turns each pair into tick doubles. The loop seeds `min` and `max` with `double.MaxValue` and `double.MinValue`. If the tone already has an entry, the seeds come from that entry instead. The loop then walks the points and writes a new entry only when `min != minMax.Min || max != minMax.Max`.

That final comparison is the weak spot. When `TryGetValue` fails, `minMax` still holds whatever `out` left in it. The code then reads `minMax.Min` without a null check, so `MinMax` is probably a value type, and on a miss both fields are 0. The comparison therefore asks "does this range differ from 0..0" rather than "is this a new tone".

Take a tone with one curve whose admittance magnitude equals the baseline magnitude at every point. An example is magnitude 0.5 everywhere with baseline 0.3+0.4i. Every baselined Y is 0, the loop ends with min 0 and max 0, and the comparison finds nothing changed. No entry is written, and `FindScales` returns no collection for that tone. A perfectly valid, if flat, measurement silently loses its scale.

The same code fails in the other direction for a curve with no points. The inner loop never runs, and min and max stay at `double.MaxValue` and `double.MinValue`. Those differ from 0, so an inverted entry is stored. `GetScale` then receives an inverted range of astronomic size, which can hardly yield sensible ticks. A later non-empty curve for the same tone happens to repair this, because the seeds are then the limits again. A tone whose only curve is empty keeps the bogus range.

NaN is the third case. In .NET, `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN. One NaN admittance magnitude in a curve therefore turns `min` and `max` into NaN for the rest of that curve. The NaN is stored, and it seeds every later curve of the same tone, so it can never be widened away. The file already treats NaN in the baseline as "missing" in `GetAppliedBaseline`. Treating non-finite curve points as missing too fits that intent. Infinity is no more plottable than NaN, so I skip both.

One option is to patch the comparison with a separate "did TryGetValue succeed" flag. That would fix the flat-zero case but still store the limits for empty curves and still let NaN through. I would rather split the work. A small static helper computes the extremes of one curve over its finite baselined points and reports whether it found any. `FindMinMax` then skips curves with nothing usable. For the rest, it merges the curve's extremes with any existing entry and always writes the result. Always writing is harmless: when nothing widened, the new entry holds the same two numbers as the old one. The helper reuses `SubtractBaseLineCompPoints`, so the baseline handling stays exactly as it is.

With the new logic, the flat-zero tone ends with entry 0..0 and gets its collection like any other tone, so `GetScale` sees the real range. A tone whose only curve is empty or all-NaN gets no entry and hence no collection. That tone already got no usable collection before: one built either from NaN or from the double limits. Curves for one tone spanning 0.2..0.9 and 0.1..0.5 still merge to 0.1..0.9, as the existing comment says. A curve with points 0.3, NaN, 0.8 now gives 0.3..0.8 instead of NaN..NaN.

For callers, the only visible differences are these. A tone with a flat curve at zero now appears in the dictionary. An all-unusable tone no longer carries an inverted limit range, and ranges are no longer NaN. The method signature of `FindScales`, its key type and the shape of the collections stay the same, so the compare view model that calls `FindScales` compiles unchanged. `GetShape` is untouched and still draws every point, including NaN ones; only the scale computation ignores them.

The doc comments need adjusting. The `FindMinMax` comment currently says the entry is rewritten only when min or max changed. That stops being true, so I describe the skip-and-merge behaviour instead. The `FindScales` comment should state that non-finite points are ignored and that tones without usable points get no collection. The new helper gets its own short summary in the file's style.

A test should pin down four things. One tone with an all-zero baselined curve must yield one collection. One tone whose only curve is empty must yield no entry. A curve containing a NaN point must produce the range of its finite points. Two curves for one tone in either order must merge to their joint extremes. An extra case puts an empty curve before a real one for the same tone and checks that the result equals the real curve's range.

@@ -492,7 +492,9 @@
         }
         /// <summary>
         /// Returns one tick collection per probe tone. Each collection is built from the lowest and
-        /// highest baselined Y over all infos that share that tone.
+        /// highest baselined Y over all infos that share that tone. Points whose baselined Y is NaN
+        /// or infinite are ignored, and a tone none of whose curves has a usable point gets no
+        /// collection.
         /// </summary>
         public Dictionary<int, DoubleCollection> FindScales( IEnumerable<TympTestInfo> infos )
         {
@@ -510,9 +512,11 @@
         }
 
         /// <summary>
-        /// Merges extremes per probe tone. An existing entry seeds min and max, every point of the
-        /// next curve can widen them, and the entry is rewritten only when either one changed. For
-        /// example, two curves for one tone spanning 0.2..0.9 and 0.1..0.5 end as 0.1..0.9.
+        /// Merges extremes per probe tone. Curves without a usable point are skipped, so they neither
+        /// create an entry nor change one. Otherwise the extremes of the curve are combined with an
+        /// existing entry for the tone, if any, and the entry is written. A flat curve at zero thus
+        /// still gets the range 0..0. For example, two curves for one tone spanning 0.2..0.9 and
+        /// 0.1..0.5 end as 0.1..0.9.
         /// </summary>
         Dictionary<int, MinMax> FindMinMax( IEnumerable<TympTestInfo> infos )
         {
@@ -521,31 +525,43 @@
             // otherwise the zero value will always be included.
             foreach ( var info in infos )
             {
+                double min;
+                double max;
+                if ( !TryGetCurveExtremes( info, out min, out max ) )
+                    continue;
 
                 MinMax minMax;
-                var min = double.MaxValue;
-                var max = double.MinValue;
-                if (minMaxSet.TryGetValue(info.ProbeTone, out minMax))
+                if ( minMaxSet.TryGetValue( info.ProbeTone, out minMax ) )
                 {
-                    min = minMax.Min;
-                    max = minMax.Max;
-
-                };
-
-                var baselined = SubtractBaseLineCompPoints(info.Curve, info.Baseline);
-                foreach ( var s in baselined )
-                {
-                    min = Math.Min( min, s.Y );
-                    max = Math.Max( max, s.Y );
+                    min = Math.Min( min, minMax.Min );
+                    max = Math.Max( max, minMax.Max );
                 }
 
-                if ( min != minMax.Min || max != minMax.Max )
-                {
-                    minMaxSet[info.ProbeTone] = new MinMax( min, max );
-                }
-
+                minMaxSet[info.ProbeTone] = new MinMax( min, max );
             }
             return minMaxSet;
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest baselined Y of one curve, ignoring NaN and infinite values.
+        /// Returns false when no point is usable; min and max are then meaningless.
+        /// </summary>
+        static bool TryGetCurveExtremes( TympTestInfo info, out double min, out double max )
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+            var found = false;
+
+            var baselined = SubtractBaseLineCompPoints(info.Curve, info.Baseline);
+            foreach ( var s in baselined )
+            {
+                if ( double.IsNaN( s.Y ) || double.IsInfinity( s.Y ) )
+                    continue;
+                min = Math.Min( min, s.Y );
+                max = Math.Max( max, s.Y );
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
